The sign-in dialog only works cleanly when each step is done once and nothing fails. Pressing Logon again after a successful Connect leaves OK enabled and the old user name showing, so the user can confirm the account they meant to replace. If the browser does not start, the address is never shown and Connect stays off, although the ticket is good. Every Logon should start over, with OK off and the old address and name cleared. Connect should be usable only while a ticket awaits exchange. A browser failure should be reported and still leave the sign-in completable by hand.

The dialog is a small sequence: Logon obtains a ticket, the user confirms it in the browser, Connect exchanges it for a token, and OK stores the result. The present code never writes that sequence down as a state. Each handler switches on the one button it cares about, and after the constructor has disabled OK, the places that touch the buttons only ever enable them.

That is fine for a single pass, but the Logon button remains available for another one. On a second click the handler replaces `_ticket` and, if all goes well, sets `buttonConnect.IsEnabled` to true, which it already is. OK keeps the state it got from the previous Connect, and the name box keeps the previous login.

Take a user who signs in with ticket "t1" and sees the login "first", then notices that this is the wrong account and presses Logon again, which yields "t2". Under the present lines `_ticket` is "t2", the address belongs to "t2", the name still says "first", and OK is enabled before "t2" has been exchanged. Pressing OK then takes whatever token the helper holds, which is probably still the one from "t1". With the new lines the second Logon clears the name and the address and disables OK, and only a successful Connect with "t2" brings OK back.

This matters beyond the dialog. The calling control runs `OnOk` and then copies the dialog's `AuthToken` into its own helper, so a stale confirmation becomes the token that the control goes on to use. I leave `OnOk` and `AuthToken` exactly as they are, because what is wrong is when OK may be pressed, not what happens once it is.

The second weakness is the order inside the Logon handler. `Process.Start(url)` runs before the address goes into `textLogonUrl` and before Connect is enabled. If no browser can be launched, the exception skips both statements and goes straight to the handler's own catch. On a first attempt with ticket "t1" the user ends up with an error, no address to copy, and no enabled Connect, even though "t1" is sitting in `_ticket` and could be confirmed from any browser.

With the new order the same failure leaves the address for "t1" in the text box and Connect enabled, and the message says to open the address and then press Connect. The launch moves into `OpenBrowser` with a catch of its own, so it can no longer be mistaken for a failed ticket request. I use the existing `ErrorMessage.ShowFatalErrorMessage` call because the file already reports through it with an exception and a text. Its name sounds heavier than the situation deserves, and I still have to check that it only displays a message and does not close the application. `AppMessage` would be gentler, but it appears to take a message key that would have to be defined elsewhere.

For the button states I considered simply adding a call that disables OK at the top of the Logon handler. That cures the most obvious symptom, but it leaves the rules spread over three methods, where the next change can miss one again. A private `LogonStage` with three values and one `SetStage` method puts both rules side by side: Connect is enabled only for `TicketIssued`, and OK only for `Connected`. I do not store the stage in a field, since nothing needs to read it back; the buttons themselves carry it.

One consequence is deliberate and visible: Connect becomes disabled after it has succeeded. Today it stays enabled, and a second press sends a ticket that has already been exchanged. I do not know how the service answers that, and I would rather not have to choose between keeping OK enabled after an unsuccessful repeat and withdrawing a sign-in that is perfectly good. With the button off the question does not arise, and anyone who wants another account goes through Logon. The button loses keyboard focus when it is disabled in its own handler, which seems acceptable because the next step is OK.

The timing of the reset is a real choice. I could wait until the new ticket has arrived, so that a failed request leaves an earlier completed sign-in intact. I prefer to reset first. Someone who presses Logon has said they want to begin again, and offering OK for the old account right after an error about the new one invites exactly the mix-up I want to prevent. The cost is that a network failure at that moment means repeating a sign-in that had been complete.

Resetting first also settles a smaller inconsistency. If `GetTicket` returns an empty string on a later click, the present lines put that empty value into `_ticket` while Connect is still enabled from the earlier round, so the next Connect would send an empty ticket. If `GetTicket` throws instead, the old ticket survives. After `StartOver`, both cases end the same way: `buttonConnect.IsEnabled` is false, OK is disabled, and the address and name boxes are blank until a Logon succeeds.

An unsuccessful Connect needs no extra handling. Whether the service says not_logged_in or something else, the stage is still `TicketIssued`, so OK is already off, `_ticket` is untouched and the button can be pressed again once the browser step is finished. Only the get_auth_token_ok branch moves the stage on. The comment above the status check should say so, because that retry is now part of the design and not an accident of nobody disabling the button.

The user name lookup keeps its tolerance for a missing element, but the meaning of that case improves. Until now the box was left unchanged, which after a change of account could mean the previous login beside a new token. Since Logon has blanked it, a response without a login now leaves it empty, and the comment there has to change to match. OK still becomes enabled in that case, because the token and not the display name is what counts.

The constructor now goes through `SetStage` as well, so it disables Connect explicitly in addition to OK. Connect is probably disabled in the markup already, given that the Logon handler has to enable it, but the markup should be checked; either way no ticket exists when the dialog opens, so disabled is the correct start. I do not call `StartOver` from there, because any initial text in the two boxes is for the markup to decide.

A test with a fake host should record the `EnableButton` calls. It should pin that OK is false at construction, true after get_auth_token_ok, and false again as soon as Logon is pressed, including when `GetTicket` throws or returns nothing. It should also check that Connect is off after success and on after not_logged_in, and that a failing browser launch leaves both the address and Connect in place. The helper is created inside the dialog, so the ticket cases probably need either a seam there or a manual run; I leave that construction alone, since it is a separate concern.

@@ -3,7 +3,8 @@
  * opens its authentication URL in the browser and enables Connect. Connect exchanges that stored
  * ticket for a token and enables the host's OK button only on the status get_auth_token_ok. OnOk
  * then copies the helper's token into BoxNetStorageFactory, saves the storage settings and exposes
- * the token through AuthToken, so the expected order is Logon, Connect, then OK.
+ * the token through AuthToken, so the expected order is Logon, Connect, then OK. Every Logon click
+ * starts that order over, and SetStage alone decides whether Connect and OK are usable.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
     /// </summary>
     public partial class BoxNetLogonDialog : UserControl
     {
+        /// <summary>
+        /// How far the sign-in has come. SetStage turns it into usable buttons.
+        /// </summary>
+        private enum LogonStage
+        {
+            NoTicket,
+            TicketIssued,
+            Connected
+        }
+
         private IBulletinBoardChildWindowHost _host;
         private BoxNetHelper _boxNet = new BoxNetHelper();
         private string _ticket;
@@ -27,9 +38,9 @@
         {
             InitializeComponent();
             _host = host;
-            // OK starts disabled and is turned on only by a successful Connect, so the user cannot
-            // confirm the dialog before a token has been fetched.
-            _host.EnableButton(ChildWindowResult.OK, false);
+            // The dialog opens without a ticket, so Connect and OK both start disabled and the user
+            // cannot confirm the dialog before a token has been fetched.
+            SetStage(LogonStage.NoTicket);
             buttonLogon.Click += new RoutedEventHandler(buttonLogon_Click);
             buttonConnect.Click += new RoutedEventHandler(buttonConnect_Click);
         }
@@ -55,6 +66,27 @@
         /// </summary>
         public string AuthToken { get; private set; }
 
+        /// <summary>
+        /// Connect is usable only while a ticket waits to be exchanged, and OK only after that
+        /// exchange has succeeded.
+        /// </summary>
+        private void SetStage(LogonStage stage)
+        {
+            buttonConnect.IsEnabled = (stage == LogonStage.TicketIssued);
+            _host.EnableButton(ChildWindowResult.OK, stage == LogonStage.Connected);
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to an earlier Logon click.
+        /// </summary>
+        private void StartOver()
+        {
+            _ticket = null;
+            textLogonUrl.Text = string.Empty;
+            textUserName.Text = string.Empty;
+            SetStage(LogonStage.NoTicket);
+        }
+
         void buttonConnect_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -64,13 +96,14 @@
                 XElement xml = _boxNet.GetToken(_ticket);
                 // Three outcomes: success enables OK, not_logged_in means the browser step is
                 // unfinished and only shows an information box, and any other status is reported
-                // with its text.
+                // with its text. Only success moves the stage on, so after the other two Connect
+                // can be pressed again with the same ticket.
                 string status = BoxNetHelper.GetResponseStatus(xml);
                 if (status == "get_auth_token_ok")
                 {
-                    _host.EnableButton(ChildWindowResult.OK, true);
-                    // The inner try lets a missing user or login element leave the name box
-                    // unchanged while OK stays enabled.
+                    SetStage(LogonStage.Connected);
+                    // The inner try lets a missing user or login element leave the name box empty,
+                    // as the Logon click left it, while OK stays enabled.
                     try
                     {
                         XElement user = XmlHelper.SelectSingleNode(xml, "user");
@@ -97,23 +130,39 @@
             }
         }
 
+        /// <summary>
+        /// Reports a browser that does not start without ending the sign-in.
+        /// </summary>
+        private static void OpenBrowser(string url)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(url);
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage.ShowFatalErrorMessage(ErrorCode.BoxNet, ex,
+                    "The browser did not start. Open the address shown in the dialog, then press Connect.");
+            }
+        }
+
         void buttonLogon_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // The ticket is kept in _ticket for buttonConnect_Click, and each Logon click
-                // replaces it with a new one.
+                // The earlier attempt is dropped before the call, so a failing GetTicket cannot
+                // leave its ticket, user name or enabled OK behind.
+                StartOver();
+                // The ticket is kept in _ticket for buttonConnect_Click.
                 _ticket = _boxNet.GetTicket();
                 if (!string.IsNullOrEmpty(_ticket))
                 {
                     string url = _boxNet.GetTicketAuthenticateUrl(_ticket);
-                    // The URL also goes into textLogonUrl, which is only reached if Process.Start
-                    // does not throw.
-                    System.Diagnostics.Process.Start(url);
+                    // The URL is shown and Connect is enabled before the browser is started, because
+                    // the user can still open the address by hand when that fails.
                     textLogonUrl.Text = url;
-                    // Connect becomes usable only after a non-empty ticket exists, because
-                    // GetToken needs it.
-                    buttonConnect.IsEnabled = true;
+                    SetStage(LogonStage.TicketIssued);
+                    OpenBrowser(url);
                 }
                 else
                 {
